Adding devices to a team that already lists them puts the same Guid in twice and raises the version although nothing new joined. Callers need a per-team choice to ignore ids already present, without a version change when none are new. Copies should keep that choice; the default behaviour must stay.

AddDevicesAndUpdate takes whatever ids it is given and, as its own comment says, does no duplicate check. Each reported add bumps the version through the collection handler, and the closing Update bumps it once more. A caller that passes a membership list again therefore gets repeated Guids and a higher version, although the team has the same members as before. The version ought to signal a real change, so that bump is misleading to anyone comparing versions.

I want this to be opt-in, because some callers may count on the present result. A boolean property on the team, SkipKnownDevices, is false unless set, so teams made with a plain new Team() behave as they do today. An extra parameter on the method is the other obvious route, but the method is probably reached through ITeam as well, and a new signature on the class alone would not help those callers. With the property, the existing call picks up the choice. Filtering inside the Devices collection would reach further than needed, so direct changes to Devices and merged messages stay unfiltered, and the property's comment says so.

Take a team listing A, unlocked, with every add reported. Passing A and B today gives A, A, B and raises the version by three. With the property set, only B is left after filtering, so the list becomes A, B and the version rises by two. Passing A and B again raises it by three today; with the property set, nothing remains, the method returns early, and both version and timestamp stay put. Repeats within the input matter too: B passed twice to a team without it must land once, hence Distinct before the Contains check. I materialise the filtered ids with ToList so that the check is finished before the first add changes the list.

Clone builds a new Team and fills it from the message, which has no place for this setting, and I do not want to alter the message format for a local preference. So Clone copies the property onto the result directly, for either clone type. Tests should pin down the default with a duplicate, the mixed case, the case with nothing new including an unchanged VersionChangedAt, a repeated id in the input, and a clone that keeps the setting.

@@ -187,6 +187,12 @@
         public ThreadSafeObservableCollection<Guid> Devices { get; private set; }
         public ThreadSafeObservableCollection<INotification> Notifications { get; private set; }
 
+        /// <summary>
+        /// When set, AddDevicesAndUpdate ignores ids that the team already lists. Off by default;
+        /// direct changes to Devices and FromProtoBuf are not filtered.
+        /// </summary>
+        public bool SkipKnownDevices { get; set; }
+
         #endregion
 
         #region Funktionen
@@ -211,7 +217,8 @@
                 protoBuf.devices.Clear();
             }
 
-            var result = new Team();
+            // The message does not carry SkipKnownDevices, so it is copied here.
+            var result = new Team { SkipKnownDevices = SkipKnownDevices };
             result.FromProtoBuf(protoBuf);
             return result;
         }
@@ -275,7 +282,18 @@
                 return;
             }
 
-            // Ids are added without a duplicate check, so the same Guid can appear twice. Each
+            // Ids already listed and repeats within the input are dropped; if none remain, the
+            // version stays as it is.
+            if (SkipKnownDevices)
+            {
+                deviceIds = deviceIds.Distinct().Where(deviceId => !Devices.Contains(deviceId)).ToList();
+                if (!deviceIds.Any())
+                {
+                    return;
+                }
+            }
+
+            // Without SkipKnownDevices there is no duplicate check, so a Guid can appear twice. Each
             // reported Add reaches DevicesOnCollectionChanged, which bumps with DateTime.Now; the
             // closing Update bumps once more so VersionChangedAt ends at the caller's time. If
             // each Add is reported, adding two ids unlocked raises Version by three.
